The map file details page lists indexed rows such as Zoom[0], SubFileSize[2] or POITag[5], but the rule for building those row names is written out again at every row that uses it, fourteen times in all. If one copy gets the brackets or placeholder wrong, that row ends up named differently from its neighbours and nothing catches it. The indexed-name rule should live in one place so the GEMF and Mapsforge rows always share it. Row names, values and their order on the page must stay exactly as they are today.

Right now every indexed row is built by calling AddDetailInfo with a string.Format whose pattern is the label followed by "[{0}]" and the loop counter. The Mapsforge sub-file loop does this six times per zoom level, the POI tag and way tag loops do it once each, and the GEMF range loop does it six times per range. That is fourteen copies of the same format pattern, with only the label in front of the brackets changing. None of them is wrong today. The duplication is still a real weakness, because each copy is a separate chance for a typo, and the brackets are part of the row name the user reads.

I want one protected helper that takes the label, the index and the value, builds the name as "{0}[{1}]" from label and index, and passes it on to AddDetailInfo. With it, each loop body states only what is particular to it: which label, which index, which value. The helper sits next to AddDetailInfo at the bottom of the class and delegates to it, so rows still go through the one method that creates a MapFileInfoItem and appends it to InfoItems.

I considered an overload of AddDetailInfo itself with an extra int parameter. A separate name reads more clearly at the call sites, though, and it avoids any doubt about which overload a call resolves to. I also considered one helper that walks a whole list and adds POITag[i] or WayTag[i] for each entry. That would need the exact collection type of POITags and WayTags. All the code tells me is that they have Count and an indexer that yields strings, probably a generic list. I would rather not depend on a type I have not checked. The two tag loops stay as loops and only their bodies change.

The output must stay identical. string.Format formats the int index the same way whether it fills the only placeholder or the second one, so for i = 0 the old pattern "BaseZoomLevel[{0}]" gives BaseZoomLevel[0], and the new call with label BaseZoomLevel and index 0 gives the same name. Values pass through unchanged, each loop still runs from 0 to its bound, and the order of calls inside each loop body stays the same. So row order is preserved: header fields, six rows per zoom level, POI tags, then way tags for Mapsforge, and MinZoom, MaxZoom, Ranges, then six rows per range for GEMF.

For example, take a GEMF file with two ranges where the second range has Zoom 12 and Offset 4096. Today the loop for i = 1 produces the rows Zoom[1] = 12 and, later, Offset[1] = 4096. With the helper, the call with label Zoom, index 1 and value "12" produces Zoom[1] = 12, and the Offset call produces Offset[1] = 4096. The whole GEMF section is still fifteen rows: three header rows plus twelve range rows. For a Mapsforge file whose first way tag is some string, WayTag[0] carries that string both before and after.

The comments stay accurate. The one above the sub-file loop says a label like BaseZoomLevel[0] matches the sub-file position, and that remains true. The GEMF comment saying each range adds six rows suffixed with its index, Zoom[0] through Offset[1] for two ranges, also still holds. I'll give the new helper a short summary comment in the same style as the other documented members, with an example of the name it produces.

Callers see no difference. The page reads FileName, FileSizeMB, MapFileType and InfoItems; the map manager creates the instance, calls Analyse and navigates; a test sets FileName through the initializer. None of them touches how row names are built. The helper is protected, so the public surface is unchanged. InfoItems is still appended to and never cleared, as the header comment describes. I am deliberately leaving that behaviour alone, since it is outside this refactor.

A test should pin the row names and their order. For GEMF, given a header with two ranges, it should expect MinZoom, MaxZoom, Ranges, then Zoom[0], XMin[0], XMax[0], YMin[0], YMax[0], Offset[0], followed by the same six names with [1]. For Mapsforge, given a file with two zoom levels, it should expect the six sub-file rows per level with indices 0 and 1, followed by POITag[n] and WayTag[n] rows in index order. That way any future drift in the bracket format shows up straight away.

@@ -142,22 +142,22 @@
                 for (int i = 0; i < vmap.MetaData.ZoomLevelCount; i++)
                 {
                     MyTrax.Model.MapVector.Types.SubFile subfile = vmap.SubFiles[i];
-                    AddDetailInfo(string.Format("BaseZoomLevel[{0}]", i), subfile.BaseZoomLevel.ToString());
-                    AddDetailInfo(string.Format("MinimalZoomLevel[{0}]", i), subfile.MinimalZoomLevel.ToString());
-                    AddDetailInfo(string.Format("MaximalZoomLevel[{0}]", i), subfile.MaximalZoomLevel.ToString());
-                    AddDetailInfo(string.Format("SubFileStartPosition[{0}]", i), subfile.SubFileStartPosition.ToString());
-                    AddDetailInfo(string.Format("SubFileSize[{0}]", i), subfile.SubFileSize.ToString());
-                    AddDetailInfo(string.Format("IndexStartAddress[{0}]", i), subfile.IndexStartAddress.ToString());
+                    AddIndexedDetailInfo("BaseZoomLevel", i, subfile.BaseZoomLevel.ToString());
+                    AddIndexedDetailInfo("MinimalZoomLevel", i, subfile.MinimalZoomLevel.ToString());
+                    AddIndexedDetailInfo("MaximalZoomLevel", i, subfile.MaximalZoomLevel.ToString());
+                    AddIndexedDetailInfo("SubFileStartPosition", i, subfile.SubFileStartPosition.ToString());
+                    AddIndexedDetailInfo("SubFileSize", i, subfile.SubFileSize.ToString());
+                    AddIndexedDetailInfo("IndexStartAddress", i, subfile.IndexStartAddress.ToString());
                 }
 
                 for (int i = 0; i < vmap.MetaData.POITags.Count; i++)
                 {
-                    AddDetailInfo(string.Format("POITag[{0}]", i), vmap.MetaData.POITags[i]);
+                    AddIndexedDetailInfo("POITag", i, vmap.MetaData.POITags[i]);
                 }
 
                 for (int i = 0; i < vmap.MetaData.WayTags.Count; i++)
                 {
-                    AddDetailInfo(string.Format("WayTag[{0}]", i), vmap.MetaData.WayTags[i]);
+                    AddIndexedDetailInfo("WayTag", i, vmap.MetaData.WayTags[i]);
                 }
 
                 sr.Close();
@@ -185,12 +185,12 @@
             {
                 MyTrax.Model.GEMF.Range r = gemfReader.Ranges[i];
 
-                AddDetailInfo(string.Format("Zoom[{0}]", i), r.Zoom.ToString());
-                AddDetailInfo(string.Format("XMin[{0}]", i), r.XMin.ToString());
-                AddDetailInfo(string.Format("XMax[{0}]", i), r.XMax.ToString());
-                AddDetailInfo(string.Format("YMin[{0}]", i), r.YMin.ToString());
-                AddDetailInfo(string.Format("YMax[{0}]", i), r.YMax.ToString());
-                AddDetailInfo(string.Format("Offset[{0}]", i), r.Offset.ToString());
+                AddIndexedDetailInfo("Zoom", i, r.Zoom.ToString());
+                AddIndexedDetailInfo("XMin", i, r.XMin.ToString());
+                AddIndexedDetailInfo("XMax", i, r.XMax.ToString());
+                AddIndexedDetailInfo("YMin", i, r.YMin.ToString());
+                AddIndexedDetailInfo("YMax", i, r.YMax.ToString());
+                AddIndexedDetailInfo("Offset", i, r.Offset.ToString());
             }
         }
 
@@ -208,5 +208,14 @@
             info.Value = value;            
             InfoItems.Add(info);
         }
+
+        /// <summary>
+        /// Appends a row whose name carries a zero-based index in brackets; e.g. the name "Zoom"
+        /// with index 2 gives the row name Zoom[2].
+        /// </summary>
+        protected void AddIndexedDetailInfo(string name, int index, string value)
+        {
+            AddDetailInfo(string.Format("{0}[{1}]", name, index), value);
+        }
     }
 }
